Goodbye is always placed last in the dialog list, but it is the only line that can hold a fixed place at the end. A line that belongs next to it, such as another way of ending the conversation, stays wherever its own ranking puts it and can land among the ordinary questions. Let other code ask, by preset name, for lines to sit directly above Goodbye, in the order requested. Rankings must still only go down, Goodbye must stay last, and a requested name that matches no preset should be warned about in the log. Without any requests, nothing should change.

The present pass knows two kinds of preset. One is Goodbye, taken from the first preset that matches, and everything else only feeds lowestOther. From that single number it works out a target that is at most -1, and Goodbye is the one preset measured against it. So the end of the list has exactly one reserved place, and any other line depends on the ranking it happened to be given.

That is awkward for a line that also closes a conversation. Its author can pick a low ranking by hand, but the number only holds until another preset goes lower, and this pass then counts that line as one more ordinary preset. The information needed to place it properly is already gathered here: the lowest ordinary ranking is known, and so is the preset that must stay below it. This is therefore the right place for the feature, rather than a second patch that would have to run before or after this one and work out the same minimum again.

I let callers register a preset name through a public static method, AddClosingLine. A name suits this better than a preset object, because the caller may well run before the presets have been collected, and because the name is already the second way this class recognises Goodbye. Empty names are ignored and a repeated name is kept once, so each request owns one slot and the slot number doubles as the wanted order. A request takes effect at the next start of the dialog controller, and the method's comment says so.

In the loop, a preset that matches a requested name must no longer feed lowestOther. If it did, the line would be pushed below its own old ranking for no reason, and the rankings would drift down by one each time the pass ran again. I put the closing check after the Goodbye check, so a request for the name Goodbye cannot take the real one away from its role. The existing rule that only the first match counts carries over to each slot, and a second preset with the same name is treated as an ordinary line. The comment above that branch has to say this, since today it speaks of Goodbye alone.

For the placement I walk the slots in order with a moving target. Each closing line drops to the target if it is above it, and otherwise keeps what it has. The next target is then one below the ranking the line ended up with. Goodbye meets whatever target is left, through the comparison that is already there. I considered handing out fixed numbers such as lowest minus one and lowest minus two, but that breaks when a closing line already sits far down: either it would have to be raised, which this file promises never to do, or the lines after it would end up above it.

Take an ordinary lowest of 5, a closing line at 8 and Goodbye at 0. Under the present lines lowestOther is 5, the target is -1 and Goodbye is measured against -1, while the closing line stays at 8 and so ranks above the ordinary line at 5. Under the new lines the closing line goes to -1, the next target is -2, and Goodbye is measured against -2.

A second case shows the rule of only lowering. The ordinary lowest is -3, the first requested line is at 2 and the second is at -10. Today -10 counts as the lowest other, so the target is -11 and the line at 2 does not move at all. With the change the first target is -4 and the first line takes it. The second line is not above -5, so it keeps -10, and Goodbye gets the target -11. The requested order holds and no ranking has gone up.

With no requests the array of slots is empty, the placement loop does nothing, and the target is computed by the same expression as now. Running the pass again over rankings it has already set is also harmless: in the first example the target is -1 again, the closing line already has it, and Goodbye already meets -2. A requested name that finds no preset leaves its slot empty; I log a warning with that name and move on without using up a ranking, because a mistyped name would otherwise be hard to notice.

Reading a preset's name is guarded today inside the Goodbye check, where any exception means no match. The closing check needs the same tolerance, so I move the guarded read into a small helper that returns null on failure. Null is never equal to the Goodbye name, and it is never stored among the requests, so an unreadable name still matches nothing. The one difference is that names are now read for every preset that reaches the check, including one recognised by its message id, which should cost very little at start.

A test should pin down both examples by their values, the unchanged target when nothing is requested, and a second run that moves nothing. It should also cover a missing name between two valid ones, where the two must still get neighbouring rankings, and two presets sharing a requested name, where only the first is treated as closing. An ordinary line at the smallest integer leaves no room beneath it; the subtraction that sets the first target already has that limit, and I leave it alone.

@@ -1,8 +1,10 @@
 /*
  * Finds the game's Goodbye dialog preset among all dialog presets, by message id first and name
- * second, and gives it a ranking below the lowest ranking of every other preset. A ranking is only
+ * second, and gives it a ranking below the lowest ranking of every other preset. Presets requested
+ * by name as closing lines are ranked between the ordinary presets and Goodbye. A ranking is only
  * ever lowered here, never raised, and any failure is logged without stopping the game's start.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using DDSSaveClasses;
 
@@ -17,6 +19,19 @@
     private const string GoodbyeMsgId = "5782e38b-a47d-434a-9b67-df366e0840a5";
     private const string GoodbyeName = "Goodbye";
 
+    private static readonly List<string> ClosingNames = new();
+
+    /// Asks for the dialog preset with this name to be listed after all ordinary options and
+    /// directly above Goodbye. Several closing lines are listed in the order of the calls.
+    /// Takes effect the next time the dialog controller starts.
+    public static void AddClosingLine(string presetName)
+    {
+        if (!string.IsNullOrEmpty(presetName) && !ClosingNames.Contains(presetName))
+        {
+            ClosingNames.Add(presetName);
+        }
+    }
+
     [HarmonyPostfix, HarmonyPriority(Priority.Last), HarmonyAfter("Venomaus.SOD.Common")]
     public static void Postfix()
     {
@@ -29,6 +44,7 @@
             }
 
             DialogPreset goodbye = null;
+            var closing = new DialogPreset[ClosingNames.Count];
             var lowestOther = int.MaxValue;
             for (var i = 0; i < all.Count; i++)
             {
@@ -38,11 +54,16 @@
                     continue;
                 }
 
-                // Only the first match is taken; any later preset that also looks like Goodbye
-                // falls to the else branch and counts as another line.
+                // Only the first match is taken, for Goodbye and for each closing line; any later
+                // preset with the same match falls to the last branch and counts as another line.
+                var slot = ClosingSlot(preset);
                 if (goodbye == null && IsGoodbye(preset))
                 {
                     goodbye = preset;
+                }
+                else if (slot >= 0 && closing[slot] == null)
+                {
+                    closing[slot] = preset;
                 }
                 else if (preset.ranking < lowestOther)
                 {
@@ -56,9 +77,29 @@
                 return;
             }
 
-            // The target is always at most -1. Lowest other 5 gives min(5, 0) - 1 = -1, lowest
-            // other -3 gives -4, and no other presets gives -1.
+            // The first target is always at most -1. Lowest other 5 gives min(5, 0) - 1 = -1,
+            // lowest other -3 gives -4, and no other presets gives -1.
             var target = (lowestOther == int.MaxValue ? 0 : System.Math.Min(lowestOther, 0)) - 1;
+
+            // Each closing line takes the target, or keeps a ranking already below it, and the
+            // next target lies one below that. Goodbye gets the target that is left.
+            for (var i = 0; i < closing.Length; i++)
+            {
+                var line = closing[i];
+                if (line == null)
+                {
+                    Plugin.Log.LogWarning($"[dialog] could not find the closing line '{ClosingNames[i]}'; it is skipped.");
+                    continue;
+                }
+
+                if (line.ranking > target)
+                {
+                    line.ranking = target;
+                }
+
+                target = line.ranking - 1;
+            }
+
             if (goodbye.ranking <= target)
             {
                 return;
@@ -81,14 +122,25 @@
             return true;
         }
 
-        // Any exception while reading the name counts as not Goodbye.
+        return NameOf(p) == GoodbyeName;
+    }
+
+    /// The place of a preset among the requested closing lines, or -1 for any other preset.
+    private static int ClosingSlot(DialogPreset p)
+    {
+        return ClosingNames.IndexOf(NameOf(p));
+    }
+
+    private static string NameOf(DialogPreset p)
+    {
+        // Any exception while reading the name gives null, which matches no line.
         try
         {
-            return p.name == GoodbyeName;
+            return p.name;
         }
         catch
         {
-            return false;
+            return null;
         }
     }
 }
